Topology discovery gives no sign of progress and hides its failures. While the LLDP scan runs, the dialog shows the same "scanning" text from start to finish, so with many devices the user cannot tell whether it is moving. Devices that cannot be read, because of a bad SNMP password or any other error, are silently skipped, and the code that opened the dialog cannot find out which ones were missed. The dialog should show how many devices have been scanned out of the total. Once it closes, the caller should be able to get the devices whose scan failed through a `FailedDevices` property.

Today `DiscoverTopology_Load` sets `label1.Text` to `InfoStrings.ScanningTopology` once and centres it. It then starts one `BackgroundWorker` per `IxnerenElement` found through `Devices`, and each worker runs `bw_ScanTopology_DoWork`. `bw_ScanTopology_RunWorkerCompleted` only removes the worker from `BwListLldp`. When the list is empty it sets the done text and closes the form. Between the first text and the last one, the label never changes.

On failure, `DoWork` catches every exception. It writes a debug event only for the three bad-password exception types and then calls `MonitorDisconnect(false)`. Nothing from the worker reaches the completion handler: `e.Result` is never set, and the handler never looks at `e.Error`. A device whose LLDP tables could not be read therefore looks the same as one that was read. Its local and remote LLDP data stay cleared, because `Load` calls `ClearLocalDevice` and `ClearRemoteDevices` before scanning. The rest of the program then sees a topology with holes and no explanation.

So the feature has two halves, and both rest on the same bookkeeping. The first is a visible "n/total" counter that moves as each worker finishes. The second is a record of which elements failed, exposed after the dialog closes.

For the counter I need the total fixed at the moment the scan starts. `Devices` builds a new array from `Project.Elements` on every access, and `Load` currently reads it twice: once through `Count()` and once in the `foreach`. I take one snapshot into a local, store its length in a `devicesTotal` field and loop over that same array. The total and the set of started workers then cannot drift apart. `devicesScanned` is reset to zero in `Load` and incremented once per completion, since the completion event fires exactly once per worker. The text is built in a small `UpdateProgressText` helper that formats `InfoStrings.ScanningTopology` followed by the two numbers and then calls `AlignToCenter`. The label's width changes with the text, so it has to be re-centred every time, probably because it is auto-sized. When the total is zero the helper shows the plain scanning text, as today, and the existing early `Close()` still applies.

I keep the number format language-neutral, as "{0} {1}/{2}", because the surrounding text comes from the `InfoStrings` resources. That way I add no new English word that would need a resource of its own. The done text in the completion handler stays as it is and is still set without re-centring, exactly as now. For the last worker I do not call the helper; I go straight to the done text, so the user never sees a redundant "n/n" flash before the form closes.

For failures, the completion handler needs to know which element a worker scanned. One option is to put the element into `e.Result` from `DoWork`. That breaks in the one case that matters most: if `MonitorDisconnect(false)` inside the catch itself throws, the exception escapes `DoWork`, `e.Error` is set, and reading `e.Result` throws instead of returning anything. I therefore map each worker to its element in a `BwDevices` dictionary when the worker is created. `DoWork` only reports success as a boolean in `e.Result`: `true` after the disconnect in the try block, `false` at the end of the catch.

In the handler I look the worker up and count it as failed if `e.Error` is not null, or if the result is not a `true` boolean. The order of these tests is essential. `e.Error` is checked first, and `||` short-circuits, so `e.Result` is never read when an error is present. After that the entry is removed from the dictionary, just as the worker is removed from `BwListLldp`, so neither collection keeps references once the scan ends.

The failed elements go into a `failedDevices` list. It is created in the constructor next to `BwListLldp` and cleared at the start of `Load`, so the count never carries over. A public read-only `FailedDevices` property returns a copy as an array, so a caller cannot modify the form's list. I also expose `ScannedDeviceCount` so a caller can tell "nothing to scan" apart from "scanned, none failed". I considered returning the failure count through `DialogResult` or an event. A property read after `ShowDialog` fits better: it changes nothing for callers that ignore it, and the dialog's close behaviour stays the same.

Bad passwords remain the main expected failure, and their debug event is still written as before. I do not add logging for other exceptions; they now simply land in `FailedDevices`, which is what the caller needs in order to report them.

Take an example with four elements, where the second has a wrong SNMP community. Today the label reads the scanning text for the whole run, then the done text, then the form closes, and the caller cannot know that one element was skipped. With the change, the label reads the scanning text followed by "0/4" at load. It advances to "1/4", "2/4" and "3/4" as workers finish in whatever order they finish. The fourth completion sets the done text and closes the form, and `FailedDevices` returns one element, the second one. With zero elements, the label shows the plain scanning text, the form closes from `Load`, `FailedDevices` is empty and `ScannedDeviceCount` is 0.

Threading is simple here. `RunWorkerCompleted` is raised on the UI thread when the worker was started from it, which is the case because `Load` starts the workers. The counters, the dictionary and the list are therefore only touched on one thread, and `DoWork` touches none of them. It only sets `e.Result`.

A test should pin down several things. The counter must reach the total exactly once per worker. A worker whose `DoWork` throws out of the catch must land in `FailedDevices` without the handler throwing while reading `e.Result`. A successful worker must never appear there. Starting with no devices must leave both new properties empty or zero. The existing `checkBox1` label "DiscoverTopology" elsewhere only names the feature and does not depend on any of these members.

@@ -30,12 +30,18 @@
     public partial class DiscoverTopology : Form
     {
         List<BackgroundWorker> BwListLldp = null;
+        Dictionary<BackgroundWorker, IxnerenElement> BwDevices = null;
+        List<IxnerenElement> failedDevices = null;
+        int devicesTotal = 0;
+        int devicesScanned = 0;
         private Label label1;
 
         public DiscoverTopology(Point middleLocation)
         {
             InitializeComponent();
             BwListLldp = new List<BackgroundWorker>();
+            BwDevices = new Dictionary<BackgroundWorker, IxnerenElement>();
+            failedDevices = new List<IxnerenElement>();
 
             this.Capture = true;
 
@@ -45,16 +51,20 @@
 
         private void DiscoverTopology_Load(object sender, EventArgs e)
         {
-            label1.Text = InfoStrings.ScanningTopology;
-            AlignToCenter(label1);
+            IxnerenElement[] devices = Devices;
+            devicesTotal = devices.Length;
+            devicesScanned = 0;
+            failedDevices.Clear();
+            UpdateProgressText();
 
-            if (Devices.Count() == 0)
+            if (devicesTotal == 0)
                 this.Close();
 
-            foreach (IxnerenElement m in Devices)
+            foreach (IxnerenElement m in devices)
             {
                 BackgroundWorker bw = new BackgroundWorker();
                 BwListLldp.Add(bw);
+                BwDevices.Add(bw, m);
                 m.Lldp.ClearLocalDevice();
                 m.Lldp.ClearRemoteDevices();
                 bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_ScanTopology_DoWork);
@@ -72,6 +82,7 @@
                 e200m.Lldp.Get_LLDPLocTable(e200m.MonitorDev);
                 e200m.Lldp.Get_LLDPRemTable(e200m.MonitorDev);
                 e200m.MonitorDisconnect();
+                e.Result = true;
             }
             catch (Exception innerExc)
             {
@@ -83,16 +94,31 @@
                 }
 
                 e200m.MonitorDisconnect(false);
+                e.Result = false;
             }
         }
 
         private void bw_ScanTopology_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            BwListLldp.Remove((BackgroundWorker)sender);
+            BackgroundWorker bw = (BackgroundWorker)sender;
+            IxnerenElement device;
+            if (BwDevices.TryGetValue(bw, out device))
+            {
+                if (e.Error != null || !(e.Result is bool) || !(bool)e.Result)
+                    failedDevices.Add(device);
+                BwDevices.Remove(bw);
+            }
+
+            devicesScanned++;
+            BwListLldp.Remove(bw);
             if (BwListLldp.Count == 0)
             {
                 label1.Text = InfoStrings.SearchingForDevicesDone;
                 this.Close();
+            }
+            else
+            {
+                UpdateProgressText();
             }
         }
 
@@ -100,6 +126,15 @@
         {
             label.Left = Center.X - label.Width / 2;
             label.Top = Center.Y - label.Height / 2;
+        }
+
+        private void UpdateProgressText()
+        {
+            if (devicesTotal == 0)
+                label1.Text = InfoStrings.ScanningTopology;
+            else
+                label1.Text = string.Format("{0} {1}/{2}", InfoStrings.ScanningTopology, devicesScanned, devicesTotal);
+            AlignToCenter(label1);
         }
 
         private System.Drawing.Point Center
@@ -129,6 +164,16 @@
             set { project = value; }
         }
 
+        public IxnerenElement[] FailedDevices
+        {
+            get { return failedDevices.ToArray(); }
+        }
+
+        public int ScannedDeviceCount
+        {
+            get { return devicesScanned; }
+        }
+
         private void DiscoverTopology_Click(object sender, EventArgs e)
         {
             this.Close();
